In a select list that shows the ascending/descending icon, the icon can end up beside the wrong option. When a slot that carries it is refreshed to show a different option, the icon stays on that slot. Tapping that slot then flips the sort direction, although the user is picking a new option and the direction should be kept.

The icon should appear only beside the selected option, stay hidden while no slot shows that option, and return when one does. Reopening a list must not leave it on a slot from last time. Lists without the toggle must never show it.

The icon is a single sprite that travels between slots by being reparented. Two things move it: OnUpdateItem, when the index handed to a slot equals m_selectIndex, and OnClickSlot, when the user taps a slot that does not already hold it. Nothing ever takes it away from a slot except placing it on another. That is the cause of the trouble: OnUpdateItem has a branch for "this slot now shows the selected option" and none for "this slot used to show it and now shows something else".

The signature of OnUpdateItem, an index plus a GameObject, suggests that the base list probably recycles a small set of slots while scrolling, so one object stands for different options over time. The present code treats the object as if it were the option. While the selected row stays on screen the two agree, but once its slot is given another index they part company.

Take a list opened with option 0 selected and ascending order, so m_increase is true and the icon sits on slot A. The user scrolls and slot A is refreshed with index 10. Today the comparison is 0 against 10, it fails, and the method ends with the icon still parented to A, now drawn beside option 10. If the user taps A to choose option 10, OnClickSlot finds that the icon's parent is A, takes the "same one" branch and turns m_increase to false. The comment above that branch says the direction is kept when a different option is tapped, so the code breaks its own rule.

With the new behaviour the same refresh sees that index 10 is not selected and that A holds the icon, so the icon goes back to its resting parent and is hidden. A tap on A then finds no icon there, takes the other branch, places the icon on A and leaves m_increase at true. If the user scrolls back instead, whichever slot receives index 0 gets the icon again, and it becomes visible as part of being placed.

I considered leaving the parent alone and only switching the sprite off when its slot is reused. That would fix the picture but not the tap, because OnClickSlot decides between toggling and moving by looking at the parent. The icon would be invisible on slot A and tapping A would still flip the direction. Really detaching it keeps one fact, the parent, as the answer to both questions, and a small check for "is the icon on this slot" lets the refresh and the tap ask it in the same way.

Another route is to keep a map from slot objects to indices and compare the tapped index with the selected one. It would work, but it is a second record that has to stay in step with the base list, and it raises the question of whether m_selectIndex has already moved by the time OnClickSlot runs. UISelect_Slot calls OnClickSlot with its own game object and no index, so the parent comparison fits what the slot already passes and leaves the public method as it is.

Detaching needs somewhere to go. Init finds the sprite at Toggle/imgIncrease, so I remember its parent and local position at that moment as its home. Restoring both gives every placement the same starting point. That matters because assigning a parent in Unity keeps the world position, and the placement code only zeroes the local y; the local x is whatever falls out of where the icon was before. Passing through home whenever the slot changes means x is always derived as on the first placement, however many slots the icon has visited. If the icon is already on the requested slot, it is not sent home first; only y is zeroed again.

Opening needs care too. PrevOpen currently sets the sprite's enabled flag straight from m_viewIncrease, whether or not any slot shows the selected option. A list reopened with a selection far down would start with the icon on whatever slot held it last time. I want the icon sent home and hidden before the strings are handed to the list. The order is deliberate: if SetData or the baseSelectIndex assignment happens to refresh slots immediately, the icon placed during that refresh must survive, so the reset cannot come after them. The later assignment to enabled has to go as well, since it would show the icon at its resting place.

Visibility then belongs to placement alone. Placing returns early when m_viewIncrease is false, and because opening has already hidden the sprite, such a list never shows it. One visible consequence is that a toggle list opened with no valid selection, for example an index of -1, shows no icon until something is tapped, where today it would be switched on with no row to belong to. That matches the rule that the icon marks the selected option.

The order in which slots are refreshed should not matter. If the slot taking over the selected option is refreshed first, the icon moves there, and when the former holder is refreshed later it no longer has the icon, so nothing is hidden by mistake. If the former holder comes first, the icon goes home and is then picked up by the new slot. Refreshing the selected slot repeatedly leaves the icon visible on it.

One assumption still has to be checked in the base list: after a tap, m_selectIndex should be updated before the tapped slot is refreshed. If the refresh ran with the old index, the new branch would hide an icon that had just been placed, until the next refresh. The present code already depends on that value being current whenever OnUpdateItem places the icon, so I expect it to hold.

Tests should pin down the recycling case first: select index 0, refresh its slot with index 10, and expect a hidden sprite that is no longer a child of that slot. Tapping the slot must then leave the direction alone, while a second tap flips it. Beyond that, refreshing another slot with index 0 should bring the icon back with local y at 0, reopening with an off-screen selection should start hidden, and a list with m_viewIncrease false should stay hidden through refreshes and taps.

@@ -30,6 +30,10 @@
 		private UILabel				m_lblTitle;
 		private UISprite			m_imgIncrease;
 
+		// 아이콘이 어느 슬롯에도 붙어있지 않을 때의 부모와 위치
+		private Transform			m_increaseHome;
+		private Vector3				m_increaseHomePosition;
+
 		private SelectData			m_originalData;
 
 		// 오름차순 : true, 내림차순 : false
@@ -42,6 +46,10 @@
 				base.Init ();
 				m_lblTitle		= base.transform.FindChild("Top/lblTitle").GetComponent<UILabel>();
 				m_imgIncrease	= base.transform.FindChild("Toggle/imgIncrease").GetComponent<UISprite>();
+
+				// 슬롯으로 옮겨지기 전의 원래 자리를 기억
+				m_increaseHome			= m_imgIncrease.transform.parent;
+				m_increaseHomePosition	= m_imgIncrease.transform.localPosition;
 			}
 		}
 
@@ -54,6 +62,10 @@
 		{
 			base.PrevOpen ();
 
+			// 이전에 열렸을 때의 슬롯에 남아있는 아이콘 회수.
+			// 데이터 설정 중에 슬롯이 갱신될 수 있으므로 반드시 먼저 처리
+			DetachIncreaseIcon();
+
 			// 데이터 설정
 			m_lblTitle.text		= m_originalData.m_title;
 			SetData(new List<string>(m_originalData.m_listString));
@@ -61,8 +73,7 @@
 
 			m_increase			= m_originalData.m_isIncrease;
 
-			// 오름차순 / 내림차순 토글 설정
-			m_imgIncrease.enabled = m_originalData.m_viewIncrease;
+			// 오름차순 / 내림차순 아이콘 모양 설정 ( 표시 여부는 슬롯에 붙을 때 결정 )
 			SetDecreseIcon();
 		}
 
@@ -70,10 +81,15 @@
 		{
 			base.OnUpdateItem (index, go);
 
-			// 선택된 아이템이 변경되었을 때 처리
+			// 선택된 아이템을 표시하는 슬롯에 아이콘을 붙임
 			if(this.m_selectIndex == index)
 			{
-				SetIncreasePosition(go.transform);
+				AttachIncreaseIcon(go.transform);
+			}
+			// 아이콘을 가진 슬롯이 다른 아이템을 표시하게 되었을 때 처리
+			else if(IsIncreaseIconOn(go.transform))
+			{
+				DetachIncreaseIcon();
 			}
 		}
 
@@ -86,28 +102,60 @@
 			{
 				// 같은 거 눌렀을 땐 오름차순 / 내림차순 토글.
 				// 다른 거 눌렀을 때 오름차순은 유지 
-				if(m_imgIncrease.transform.parent == go.transform)
+				if(IsIncreaseIconOn(go.transform))
 				{
 					m_increase = !m_increase;
 					SetDecreseIcon();
 				}
 				else
 				{
-					SetIncreasePosition(go.transform);
+					AttachIncreaseIcon(go.transform);
 				}
 			}
 		}
 
 		/// <summary>
-		/// 새로 선택된 슬롯에 따라 아이콘 위치 이동
+		/// 해당 슬롯에 아이콘이 붙어있는지 여부
 		/// </summary>
-		private void SetIncreasePosition(Transform parentTrans)
+		private bool IsIncreaseIconOn(Transform slotTrans)
 		{
-			m_imgIncrease.transform.parent = parentTrans;
+			return m_imgIncrease.transform.parent == slotTrans;
+		}
 
-			Vector3 currentLocalPosition = m_imgIncrease.transform.localPosition;
+		/// <summary>
+		/// 선택된 슬롯에 아이콘을 붙이고 표시
+		/// </summary>
+		private void AttachIncreaseIcon(Transform slotTrans)
+		{
+			// 토글을 쓰지 않는 목록은 아이콘을 숨긴 채로 둔다
+			if(m_originalData.m_viewIncrease.Equals(false))
+			{
+				return;
+			}
+
+			Transform iconTrans = m_imgIncrease.transform;
+			if(IsIncreaseIconOn(slotTrans).Equals(false))
+			{
+				// 항상 원래 자리에서 옮겨서 가로 위치를 일정하게 유지
+				DetachIncreaseIcon();
+				iconTrans.parent = slotTrans;
+			}
+
+			Vector3 currentLocalPosition = iconTrans.localPosition;
 			currentLocalPosition.y = 0;
-			m_imgIncrease.transform.localPosition = currentLocalPosition;
+			iconTrans.localPosition = currentLocalPosition;
+
+			m_imgIncrease.enabled = true;
+		}
+
+		/// <summary>
+		/// 아이콘을 숨기고 원래 자리로 되돌림
+		/// </summary>
+		private void DetachIncreaseIcon()
+		{
+			m_imgIncrease.enabled = false;
+			m_imgIncrease.transform.parent = m_increaseHome;
+			m_imgIncrease.transform.localPosition = m_increaseHomePosition;
 		}
 
 		private void SetDecreseIcon()
